When one of the lists on JcIntegrationDialogViewModel is replaced with a new collection, PropertyChanged is not raised, so a bound combo box keeps showing the old entries. The selected category index also keeps its old number, which can point at a different category in the new list, and a wrong default category could then be saved.

Replacing any of the six lists should notify bindings. Replacing a category list should also leave that category unselected, while assigning the same collection again should keep the selection. Clearing and refilling the lists in place must work as it does now.

The six list properties, Companies and the five category lists, are auto-properties with public setters. Assigning a new ObservableCollection to one of them stores the reference and does nothing else. The class exists to be bound to, and a binding learns about a replaced object only through PropertyChanged, so a combo box whose items come from LaborCategories stays attached to the previous collection. The comment above the constructor admits this: it says that a bound combo box would not follow a replaced collection.

ObservableCollection does not cover this case. It reports changes to its own contents, so Clear and Add reach the view without help from the view model. When the property receives a different instance, the old collection has nothing to report, and nobody has subscribed to the new one. That explains why refilling in place works while assignment fails silently.

The category lists have a second problem, because each one is paired with an integer index. The index means something only in relation to the list it was chosen from, yet replacing the list leaves the number alone. The caller copies SelectedLaborCategoryCode into data.DefaultLaborCategory, and the same happens for the other four categories, so a mismatch between index and list does not stay on the screen. It can end up in the setup data.

Take a labor list with the codes 10, 20 and 30, and SelectedLaborCategoryIndex at 2. Now someone assigns a new list with the codes 40, 50 and 60. Under the present lines no event is raised, the combo box still shows 30 as the choice, and the index is still 2. The code getter is probably a plain lookup of that index in the current list, so it would return 60, a code that the user has never seen.

With the new setter, the same assignment stores the new list, sets SelectedLaborCategoryIndex to -1 and raises PropertyChanged for LaborCategories. The combo box then loads 40, 50 and 60 with nothing chosen. The code getter should give its no-selection result, which is probably an empty string. The user has to choose again, which is the honest outcome when the old choice belonged to another list.

I considered notifying without touching the index. A combo box that receives a new items source normally drops a selection it cannot find, and a two-way binding would push that back. But then the view model would be correct only while a window is attached, and the caller reads its values as plain properties. The rule that an index belongs to one particular list is the view model's own, so the view model should enforce it.

I also considered removing the public setters, since the dialog works by clearing the lists in place and probably never assigns them. That would make the mistake impossible, but it would break any code that does assign a list, and the setters are public. Making them behave properly is the compatible choice. The property names, types and accessors all stay as they are.

The order inside the setter matters. I store the list first, then reset the index, then announce the list. When the index notification fires, a listener already sees the new list together with -1. When the list notification fires, the index is already clean, so no handler ever sees the new list with the old number. It also means that a handler for LaborCategories can select a default entry, and the setter will not wipe that choice afterwards.

Resetting goes through the index property and not through its backing field, because the index setter already raises PropertyChanged for its own name. Without that event, a combo box could keep displaying a choice that the view model has dropped. If the index was already -1, the event is redundant but harmless.

Assigning the collection that is already in place needs separate treatment. Nothing has changed in that case, so losing the user's selection would be a new defect. Each category setter therefore compares references first and returns early when they match. With the index at 2 and the same instance assigned again, the index stays at 2 and no event is raised. Two different collections with equal contents still count as a replacement, which is right, because the binding has to move to the new instance.

Companies gets the notification only. Its selection is held as SelectedCompany, which is a string and not a position, so a new list cannot turn it into a different company by accident. Clearing it would go further than the problem requires, because the caller copies SelectedCompany into data.CompanyDisplayName. Since nothing is reset there, the setter also has no need for the reference comparison.

The constructor needs attention as well. It currently fills the lists through the properties, which is harmless while they are auto-properties. Once the setters call RaisePropertyChanged, the constructor would reach a virtual method, and an override in a derived class would run before that class's own constructor body. Assigning the backing fields directly avoids this, and a new view model still starts with six empty lists. The comment there has to change too, because its statement about silent setters becomes false.

Existing callers should notice nothing. The dialog calls Clear on the lists it already has, and the code that prepares the view model calls Add and then sets an index from IndexOf. Neither path goes through a list setter, so neither triggers a reset. The one order that behaves differently is setting an index first and assigning a different list afterwards, which now ends with no selection. That is intended, but it is worth checking that no other code relies on it.

A test should subscribe to PropertyChanged, set an index of 2, assign a new list, and check that the index is -1 and that the list's name was raised. It should read the index inside the handler for the list's name as well, to pin down the order. A second case assigns the same instance and expects the index to survive without any event. Both are worth running for all five categories, since the setters are near copies and a misspelt property name or the wrong index would be easy to miss. For Companies, it is enough to check that the event is raised and that SelectedCompany is unchanged.

@@ -29,22 +29,28 @@
         private int selectedSubcontractorCategoryIndex = -1;
         private int selectedEquipmentCategoryIndex = -1;
         private int selectedOtherCategoryIndex = -1;
+        private ObservableCollection<string> companies;
+        private ObservableCollection<JcCategory> laborCategories;
+        private ObservableCollection<JcCategory> materialCategories;
+        private ObservableCollection<JcCategory> subcontractorCategories;
+        private ObservableCollection<JcCategory> equipmentCategories;
+        private ObservableCollection<JcCategory> otherCategories;
 
         #region ctor
 
         /// <summary>
-        /// The collections start empty, and the dialog clears and refills them in place. Their
-        /// setters raise no change notification, so a bound combo box would not follow a replaced
-        /// collection.
+        /// The collections start empty, and the dialog clears and refills them in place. The fields
+        /// are assigned directly because the property setters call the virtual RaisePropertyChanged,
+        /// which should not run during construction.
         /// </summary>
         public JcIntegrationDialogViewModel()
         {
-            Companies = new ObservableCollection<string>();
-            LaborCategories = new ObservableCollection<JcCategory>();
-            MaterialCategories = new ObservableCollection<JcCategory>();
-            SubcontractorCategories = new ObservableCollection<JcCategory>();
-            EquipmentCategories = new ObservableCollection<JcCategory>();
-            OtherCategories = new ObservableCollection<JcCategory>();
+            companies = new ObservableCollection<string>();
+            laborCategories = new ObservableCollection<JcCategory>();
+            materialCategories = new ObservableCollection<JcCategory>();
+            subcontractorCategories = new ObservableCollection<JcCategory>();
+            equipmentCategories = new ObservableCollection<JcCategory>();
+            otherCategories = new ObservableCollection<JcCategory>();
         }
 
         #endregion
@@ -58,7 +64,15 @@
         public JobCostSetupData JCSetupData { get; set; }
         public EstimatingMEFInterfaceImplementation JobCostWrapper { get; set; }
 
-        public ObservableCollection<string> Companies { get; set; }
+        public ObservableCollection<string> Companies
+        {
+            get { return companies; }
+            set
+            {
+                companies = value;
+                RaisePropertyChanged("Companies");
+            }
+        }
 
         /// <summary>
         /// HaveCompany and all five tooltips are computed from this field, so the setter must
@@ -80,7 +94,23 @@
             }
         }
 
-        public ObservableCollection<JcCategory> LaborCategories { get; set; }
+        /// <summary>
+        /// An index only has meaning for the list it was chosen from, so replacing a category list
+        /// clears its selection. The index is reset before the list is announced, so that no
+        /// listener sees the new list with the old index.
+        /// </summary>
+        public ObservableCollection<JcCategory> LaborCategories
+        {
+            get { return laborCategories; }
+            set
+            {
+                if (laborCategories == value)
+                    return;
+                laborCategories = value;
+                SelectedLaborCategoryIndex = -1;
+                RaisePropertyChanged("LaborCategories");
+            }
+        }
 
         public int SelectedLaborCategoryIndex
         {
@@ -93,7 +123,18 @@
                 RaisePropertyChanged("SelectedLaborCategoryIndex");
             }
         }
-        public ObservableCollection<JcCategory> MaterialCategories { get; set; }
+        public ObservableCollection<JcCategory> MaterialCategories
+        {
+            get { return materialCategories; }
+            set
+            {
+                if (materialCategories == value)
+                    return;
+                materialCategories = value;
+                SelectedMaterialCategoryIndex = -1;
+                RaisePropertyChanged("MaterialCategories");
+            }
+        }
 
         public int SelectedMaterialCategoryIndex
         {
@@ -105,7 +146,18 @@
             }
         }
 
-        public ObservableCollection<JcCategory> SubcontractorCategories { get; set; }
+        public ObservableCollection<JcCategory> SubcontractorCategories
+        {
+            get { return subcontractorCategories; }
+            set
+            {
+                if (subcontractorCategories == value)
+                    return;
+                subcontractorCategories = value;
+                SelectedSubcontractorCategoryIndex = -1;
+                RaisePropertyChanged("SubcontractorCategories");
+            }
+        }
 
         public int SelectedSubcontractorCategoryIndex
         {
@@ -117,7 +169,18 @@
             }
         }
 
-        public ObservableCollection<JcCategory> EquipmentCategories { get; set; }
+        public ObservableCollection<JcCategory> EquipmentCategories
+        {
+            get { return equipmentCategories; }
+            set
+            {
+                if (equipmentCategories == value)
+                    return;
+                equipmentCategories = value;
+                SelectedEquipmentCategoryIndex = -1;
+                RaisePropertyChanged("EquipmentCategories");
+            }
+        }
 
         public int SelectedEquipmentCategoryIndex
         {
@@ -129,7 +192,18 @@
             }
         }
 
-        public ObservableCollection<JcCategory> OtherCategories { get; set; }
+        public ObservableCollection<JcCategory> OtherCategories
+        {
+            get { return otherCategories; }
+            set
+            {
+                if (otherCategories == value)
+                    return;
+                otherCategories = value;
+                SelectedOtherCategoryIndex = -1;
+                RaisePropertyChanged("OtherCategories");
+            }
+        }
 
         public int SelectedOtherCategoryIndex
         {
